The supplier search turns picker positions back into ids in a fragile way. The country filter sends the picker position itself as the country id, which is only right if the country keys happen to run 1..16 in picker order. The material and product filters re-read the dictionaries at search time and assume the same iteration order as when the pickers were filled. Any gap, reordering or reload between building the form and searching sends the wrong id. Each picker row should always resolve to the id that was actually shown for it.

Today the constructor fills each picker in the same way. It adds the localized "<All>" entry, then adds every value of the matching DataManager dictionary, then selects index 0. Only the values go into the picker. The keys are thrown away, so the search handler has to rebuild them from the selected position later.

The handler rebuilds them in two different ways. For the country it does not consult the dictionary at all: CountryId is simply CountryPicker.SelectedIndex whenever that index is above 0. A comment justifies this by saying countries run 1..16 without gaps. For materials and products it calls Keys.ElementAt(SelectedIndex - 1) on the live dictionary at the moment the button is pressed.

Both approaches rest on assumptions nothing enforces. The country path needs the keys to be exactly 1..n and to be enumerated in ascending order. Suppose Countries is keyed 3 and 9, or is enumerated in a different order. Picking the second row then sends CountryId 2 instead of 9. The material and product paths need the dictionary to enumerate in the same order at search time as at construction. They also need it to be the same dictionary. If DataManager probably refreshes these collections at some point, a form that stays open would resolve rows against new content. ElementAt could even run past the end and throw inside an async void handler.

The clean fix is to keep the keys at the moment they are paired with the visible values. While a picker is filled, each added row appends its key to a list in the same order. Row i after the "<All>" row then maps to list entry i - 1. That holds by construction, whatever the keys look like and whatever happens to the dictionaries afterwards. I keep three readonly fields on the page for these lists, one per picker, assigned in the constructor.

The three fill loops are identical apart from their picker and dictionary. I fold them into one private static helper. It takes the picker, the source pairs and the "<All>" text, fills the picker, selects row 0 and returns the key list. I type the source as IEnumerable<KeyValuePair<int, string>>. That accepts the dictionaries whatever concrete dictionary type DataManager uses. The values are already added to Items, so they are strings. The material and product keys are already fed into int? properties, so they are ints. The country keys are probably ints too, which still has to be checked when compiling. The selection of row 0 moves into the helper, together with the comment about an untouched form searching without a filter.

A second small helper turns a picker and its id list into an int?. It subtracts one from SelectedIndex and returns null when the result is negative. That covers both the "<All>" row at 0 and the no-selection value -1, matching the existing "0 or less" rule. It also returns null when the position is past the end of the list. That cannot happen while the pickers and lists are filled together. I still prefer a defensive null over an exception in an async void handler, and dropping a filter is the same thing "<All>" already means.

I considered an alternative the code itself suggests: keep the country line but switch it to Keys.ElementAt like the other two. That would remove the contiguity assumption. It would still re-read the dictionary at search time, so the order and reload problem would remain. It would also leave three near-identical lookups inline in the object initializer. Capturing the keys once solves both concerns and shortens the initializer.

Here is an example with a country list enumerated as {1: A, 2: B, …, 16: P} and row 5 picked. Today CountryId is 5. With captured keys it is countryIds[4], which is also 5, so the common case behaves identically. Now take countries enumerated as {3: X, 9: Y} with row 2 picked. Today CountryId is 2, a country the user never saw. With the new lines it is countryIds[1], which is 9. For materials keyed {4: Steel, 10: Iron} with row 2 picked, both versions give 10 as long as the dictionary is unchanged. After a reload that drops Steel, today's code would give ElementAt(1) on a one-entry collection and throw. The new code still gives 10.

The reset handler needs no change. It already sets each picker back to index 0 and clears the name, and it leaves the id lists alone. Those stay valid because the picker items are never rebuilt. Its summary still says it restores the constructor's defaults, which remains true. The button disabling, the HUD around GetSuppliers, and the list page or alert branching sit outside this concern and stay as they are.

Some comments become false and need mending. The file header says the search step depends on each picker keeping the same order as its dictionary. The constructor comment says picker item i matches dictionary entry i-1. The search comment says countries run 1..16 without gaps and that materials and products take the key at the picked position. I rewrite each to describe the recorded ids instead. The new helpers get short XML summaries in the same style as the reset handler's. The "<All>" inside XML doc text has to be written escaped, or avoided, to keep the doc comment well formed.

A caller constructs the page with new SupplierSearchView() and nothing else. The constructor signature, the page type and the handler names bound from XAML stay unchanged. The only differences visible from outside are the CountryId sent to GetSuppliers when country keys are not the contiguous 1..n sequence in picker order, and the ids sent once the dictionaries change while the form is open. Those are the bugs being fixed.

A test should pin down the mapping directly. Fill the helper with keys {3, 9} and check that the returned list is [3, 9] and that the picker holds "<All>" plus both values with index 0 selected. Then check that the selection helper gives null for indices -1 and 0, 3 for index 1 and 9 for index 2. Testing through the page itself probably needs a way to substitute DataManager.Instance, which may not exist yet. The static helpers avoid that dependency and can be exercised on a bare Picker.

@@ -2,8 +2,8 @@
  * Drives a supplier search form. The constructor fills three pickers, each with a localized
  * "<All>" entry at index 0 followed by the values of a DataManager dictionary. The search handler
  * turns the picker positions back into ids and fetches matching suppliers. It then either opens a
- * list page or shows an alert. The search step depends on each picker keeping the same order as
- * its dictionary.
+ * list page or shows an alert. The id behind each row is recorded while the pickers are filled, so
+ * the search step never re-reads the dictionaries or assumes their keys match picker positions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +17,23 @@
 {
         public partial class SupplierSearchView : ContentPage
         {
+                // Ids behind the picker rows, recorded while each picker is filled, so that row i
+                // (after the "<All>" row) always maps to entry i - 1 of the matching list.
+                private readonly IList<int> countryIds;
+                private readonly IList<int> materialIds;
+                private readonly IList<int> productIds;
+
                 public SupplierSearchView()
                 {
                         InitializeComponent();
 
-			// Index 0 always holds this entry, so picker item i matches dictionary entry i-1; a
-			// picked material at index 3 maps to Keys.ElementAt(2).
+			// Index 0 always holds this entry; the id behind every later row is recorded in the
+			// matching id list as the row is added, so a picked material at index 3 maps to
+			// materialIds[2].
 			var all = Localizer.Instance.GetString("<All>");
-			this.CountryPicker.Items.Add(all);
-			foreach (var country in DataManager.Instance.Countries.Values)
-			{
-				this.CountryPicker.Items.Add(country);
-			}
-			// Starting at index 0 means an untouched form searches without a country filter.
-			this.CountryPicker.SelectedIndex = 0;
-
-			this.MaterialPicker.Items.Add(all);
-			foreach (var material in DataManager.Instance.SupplierMaterials.Values)
-			{
-				this.MaterialPicker.Items.Add(material);
-			}
-			this.MaterialPicker.SelectedIndex = 0;
-
-			this.ProductPicker.Items.Add(all);
-			foreach (var product in DataManager.Instance.SupplierProducts.Values)
-			{
-				this.ProductPicker.Items.Add(product);
-			}
-			this.ProductPicker.SelectedIndex = 0;
+			this.countryIds = FillPicker (this.CountryPicker, DataManager.Instance.Countries, all);
+			this.materialIds = FillPicker (this.MaterialPicker, DataManager.Instance.SupplierMaterials, all);
+			this.productIds = FillPicker (this.ProductPicker, DataManager.Instance.SupplierProducts, all);
                 }
 
                 private async void SearchOnClicked (object sender, EventArgs e)
@@ -55,15 +44,15 @@
                         this.ResetButton.IsEnabled = false;
 
                         // A picker index of 0 or less ("<All>" or no selection) becomes a null id,
-                        // so that filter is left out of the criteria. Countries run 1..16 without
-                        // gaps, but material and product keys have gaps, so those take the key at
-                        // the picked position.
+                        // so that filter is left out of the criteria. Any other row is looked up in
+                        // the ids recorded when the pickers were filled, so country, material and
+                        // product keys may have gaps or any order.
                         SupplierCriteria criteria = new SupplierCriteria
                         {
                                 Name = this.SupplierNameEntry.Text,
-                                CountryId = this.CountryPicker.SelectedIndex <= 0 ? (int?) null : this.CountryPicker.SelectedIndex,
-				MaterialId = this.MaterialPicker.SelectedIndex <= 0 ? (int?) null : DataManager.Instance.SupplierMaterials.Keys.ElementAt(this.MaterialPicker.SelectedIndex - 1),
-				ProductId = this.ProductPicker.SelectedIndex <= 0 ? (int?) null : DataManager.Instance.SupplierProducts.Keys.ElementAt(this.ProductPicker.SelectedIndex - 1)
+                                CountryId = SelectedId (this.CountryPicker, this.countryIds),
+				MaterialId = SelectedId (this.MaterialPicker, this.materialIds),
+				ProductId = SelectedId (this.ProductPicker, this.productIds)
                         };
                         
                         IList<Supplier> suppliers;
@@ -92,6 +81,34 @@
                 }
 
                 /// <summary>
+                /// Fills the picker with the "all" text followed by the values of the source, selects
+                /// the first row and returns the keys of the source in row order.
+                /// </summary>
+                private static IList<int> FillPicker (Picker picker, IEnumerable<KeyValuePair<int, string>> source, string all)
+                {
+                        var ids = new List<int> ();
+                        picker.Items.Add (all);
+                        foreach (var pair in source)
+                        {
+                                picker.Items.Add (pair.Value);
+                                ids.Add (pair.Key);
+                        }
+                        // Starting at index 0 means an untouched form searches without this filter.
+                        picker.SelectedIndex = 0;
+                        return ids;
+                }
+
+                /// <summary>
+                /// Returns the id recorded for the selected row, or null for the first row, no
+                /// selection, or a row without a recorded id.
+                /// </summary>
+                private static int? SelectedId (Picker picker, IList<int> ids)
+                {
+                        int position = picker.SelectedIndex - 1;
+                        return position < 0 || position >= ids.Count ? (int?) null : ids[position];
+                }
+
+                /// <summary>
                 /// Restores the same defaults the constructor sets but does not run a search.
                 /// </summary>
                 private void ResetOnClicked (object sender, EventArgs e)
